When a stocktake record fails validation, the dialog says only "Field" followed by the generic error text, and it reads the same whether Ma_Id or Ma_Hd is at fault. The user has to guess which value to correct. The message should name the field that failed. Calling code should also be able to find out which field is at fault without a dialog appearing, so that a form can react in its own way and the rules can be checked unattended. Which records pass or fail, and the order of checking, must stay as they are.

CheckValidData tests Ma_Id and then Ma_Hd, and each failing branch does the same two things: it shows "Field  " plus Messages.Msg_Error_CheckValid and returns false. The two spaces after "Field" look like the gap where a name was meant to go. By the time the dialog opens, the code knows exactly which of the two tests failed, yet it discards that knowledge. The user gets identical text in both cases, and the caller gets only a Boolean.

The second half of the problem is that the rules and the dialog are tied together. Anyone who wants to know whether a record is acceptable has to accept a message box as a side effect. That is awkward for a form that would rather move the cursor to the offending control, and worse for the test project, which already constructs this class and passes records to Create_Update and Insert_Kiem_Ke. An unattended run probably cannot get past a modal dialog, so the failing cases of this method are hard to cover today.

The smallest sound step is to let the existing tests answer with a field name and leave the talking to CheckValidData. I give the current test body to a new public method, FindInvalidField, which returns "Ma_Id", "Ma_Hd" or an empty string when both pass. CheckValidData keeps its name, parameter and Boolean result, calls that method, and shows the message only when a name comes back. The conditions themselves stay put, so there is no second copy of the rules to drift out of step.

I could simply type the field name into each of the two existing messages. That would fix the wording, but callers would still have no way to learn the answer quietly. I also consider reporting both bad fields in one dialog, and decide against it. Today a blank Ma_Id ends the check before Ma_Hd is looked at. If the check carried on, a record with a blank Ma_Id and a null Ma_Hd would throw on ToString, where at present it gets a message and false. Stopping at the first failure keeps that case safe.

Take a record with Ma_Id "15" and Ma_Hd of two spaces. Under the present lines the first test passes, the second trims to an empty string, and the dialog shows "Field  " followed by the shared error text. With the new lines FindInvalidField returns "Ma_Hd", the dialog shows "Field Ma_Hd " followed by the same shared text, and the result is still false. With Ma_Id "0" and Ma_Hd empty, both versions stop at Ma_Id; the difference is that the new message says so. With "15" and "7", no dialog appears and the result is true in either case.

Null handling deserves a moment. A null Ma_Id, if the entity's type allows one, makes ToString throw, and the catch passes the exception on. That still happens inside FindInvalidField, and CheckValidData has the same catch and rethrow around its call, so its callers still receive the exception and not a false. The comment beside the first test says the exception replaces a false result, which no longer fits a method that returns a name, so it needs rewording. The summary and the opening description of the class have to follow as well, since both describe a single generic message or a single method with logic.

The one thing an existing caller of CheckValidData notices is the dialog text. I keep the "Field" prefix and the shared Msg_Error_CheckValid so the sentence should still read naturally, though its exact wording lives in Messages and is worth a look on screen. The names shown are the property names, which are also what a form would compare against.

Tests should pin down FindInvalidField directly, as it needs no dialog. An empty string, "/  /" and "0" in Ma_Id should each give "Ma_Id"; the same values in Ma_Hd beside a good Ma_Id should give "Ma_Hd"; two bad fields should give "Ma_Id"; and a good pair should give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Business-layer front for Library_Kiem_Ke records. Each data method creates its own
  * Library_Kiem_KeDAO on the ConnectionString inherited from BaseDAO, then returns or rethrows
- * whatever the DAO produces. CheckValidData is the only method with logic of its own: it rejects a
- * record whose Ma_Id or Ma_Hd is blank and reports the problem through a dialog. Insert_Kiem_Ke is
+ * whatever the DAO produces. The only logic held here is the blank test on Ma_Id and Ma_Hd:
+ * FindInvalidField names the first of them that fails, and CheckValidData rejects the record and
+ * shows that name in a dialog. Insert_Kiem_Ke is
  * an extra entry point beside Create_Update, and its return value comes straight from the DAO.
  */
 using System;
@@ -25,34 +26,53 @@
         {
         }
         /// <summary>
-        /// Returns true only when both Ma_Id and Ma_Hd pass. On the first failure it shows one
-        /// generic message and returns false without checking further. Trimmed text equal to "", "/
-        /// /" or "0" fails, so a Ma_Hd of "  " becomes "" and is rejected.
+        /// Returns true only when both Ma_Id and Ma_Hd pass. Otherwise it shows one message naming
+        /// the first field that fails and returns false. The rules are in FindInvalidField.
         /// </summary>
         public Boolean CheckValidData(Library_Kiem_Ke objLibrary_Kiem_Ke)
         {
             try
             {
+                string strField = FindInvalidField(objLibrary_Kiem_Ke);
+                if (strField != "")
+                {
+                    Messages.ShowDialog("Field " + strField + " " + Messages.Msg_Error_CheckValid);
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns "Ma_Id" or "Ma_Hd", whichever fails first, or "" when both pass. It shows no
+        /// dialog, so a caller can react in its own way. Trimmed text equal to "", "/  /" or "0"
+        /// fails, so a Ma_Hd of "  " becomes "" and is rejected.
+        /// </summary>
+        public string FindInvalidField(Library_Kiem_Ke objLibrary_Kiem_Ke)
+        {
+            try
+            {
                 Boolean isValidData = false;
                 // Ma_Id is tested first. A null value here makes ToString throw, and the exception
-                // leaves through the catch rather than producing false.
+                // leaves through the catch rather than producing a field name.
                 isValidData = (objLibrary_Kiem_Ke.Ma_Id.ToString().Trim() == "" ||
                 objLibrary_Kiem_Ke.Ma_Id.ToString().Trim() == "/  /" ||
                 objLibrary_Kiem_Ke.Ma_Id.ToString().Trim() == "0");
                 if (isValidData == true)
                 {
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    return "Ma_Id";
                 }
                 isValidData = (objLibrary_Kiem_Ke.Ma_Hd.ToString().Trim() == "" ||
                 objLibrary_Kiem_Ke.Ma_Hd.ToString().Trim() == "/  /" ||
                 objLibrary_Kiem_Ke.Ma_Hd.ToString().Trim() == "0");
                 if (isValidData == true)
                 {
-                    Messages.ShowDialog("Field  " + Messages.Msg_Error_CheckValid);
-                    return false;
+                    return "Ma_Hd";
                 }
-                return true;
+                return "";
             }
             catch (Exception ex)
             {
